When a mixer block connector receives new data that gives it a different Y offset, it stays where it was. The Y binding is not refreshed, the block's member lines keep their old layout, and the canvas still indexes the old bounds until a dimension change arrives. Please make a data update that changes the offset take full effect before the update call returns, as a dimension change does. Updates that leave the offset alone should cause no layout work. A connector that has not been positioned yet, or is already disposed, should only have its binding refreshed.

UpdateDataModel hands the incoming CMixerBlockConnector to the model and stops there. OnConnectorFVDimensionChanged does the full job: it raises ConnectorPositionY, has the mixer block recompute its member line points, moves the connector's skeleton and re-indexes the canvas quad tree. A changed offset needs all four steps whichever way it arrives, but the data route performs none of them itself. The new offset probably comes from the data object, since the model is constructed from one, so a refresh can change the value behind the view without anything on screen following.

Take a block body whose Top is 50 and a connector with offset 40. UpdateConnectorPoint has put the skeleton at Y 90. Data arrives that moves the offset to 70. With the present lines ConnectorPositionY returns 70 when somebody reads it, but no change is raised and the skeleton stays at 90. With the new lines the binding is told, the lines are laid out again and the skeleton moves to 120 before UpdateDataModel returns. If the next update still carries 70, the values before and after match and the method returns without touching the dispatcher.

I compare ConnectorPositionY around the model call rather than refreshing every time. Data refreshes may well be frequent and mostly leave the offset alone, and each refresh would cost a synchronous trip to the UI thread plus a relayout of the block's lines and a re-index. An exact comparison of doubles is right here, because the question is only whether the stored value changed, not whether two calculations agree. The comparison does assume that the model still holds the old value when the call begins. A caller that mutates the same data object in place and passes it again would slip past, so that needs checking at the call site.

Calling OnConnectorFVDimensionChanged from the data path would be the shortest route, but it lays out unconditionally, and that is wrong for a connector nobody has positioned. The view exists from construction, while the skeleton gets its place only when UpdateConnectorPoint runs. Before that the connector may not be attached to a canvas, so re-indexing is premature. I therefore keep a small flag, _IsPlaced, set at the end of UpdateConnectorPoint. An unplaced connector refreshes only its binding, and whoever places it later reads the current offset anyway.

Disposal needs the same care. Dispose sets MixerBlock to null, and a late data update currently never touches MixerBlock, so laying out from there would introduce a new failure. Clearing _IsPlaced in Dispose keeps such an update to the binding alone. The flag is read inside the dispatched block, not before it, so a disposal on the UI thread that gets in ahead of the dispatched work is respected.

The three layout steps move into a private RelayoutConnector that both paths share, in the order they have today: member lines, then the connector's own skeleton, then the quad tree, so that the index sees the final bounds. The dimension path still raises the binding first and still lays out without consulting the flag, so its behaviour is unchanged. If the model also reports a dimension change during a data update, the layout runs twice with the same offset. That is redundant but harmless, and simpler than trying to detect it.

One consequence for callers is that UpdateDataModel can now block on the UI thread when the offset changes. The dimension path already uses the same synchronous Invoke, and it gives the guarantee I want, that the position is settled on return. A caller on a background thread must not hold a lock the UI thread needs while it updates, which is worth confirming. The description at the top of the file also has to mention this second trigger.

A test should place a connector at offset 40 under a body Top of 50, update it to 70 and expect a ConnectorPositionY notification and a skeleton Y of 120. A second update with the same offset should raise nothing from this method. Two more cases should change the offset on a connector that was never placed and on a disposed one, expecting the binding notification, no layout and no exception.

@@ -1,7 +1,8 @@
 /*
  * Models one attachment point on a mixer block's left or right edge, which one or more flow lines
  * can share. The constructor records the block, side, room location and first member line, then
- * builds the view at once. When the referenced node reports an FVDimension change, the connector
+ * builds the view at once. When the referenced node reports an FVDimension change, or a data
+ * update changes the Y offset of a connector that is already placed, the connector
  * refreshes its Y binding on the UI thread, re-lays the block's member lines, moves its own
  * skeleton and re-indexes the canvas quad tree. Its position is always derived from the mixer
  * block's body bounds plus the model's ConnectorPositionY.
@@ -25,6 +26,11 @@
         object _Lock = new object();
 
         /// <summary>
+        /// True once UpdateConnectorPoint has positioned the skeleton, until disposal.
+        /// </summary>
+        bool _IsPlaced = false;
+
+        /// <summary>
         /// 一個Connector可能連接多個LINE
         /// </summary>
         public List<IFVMixerBlockMemberLine> MemberLines { get; set; } = new List<IFVMixerBlockMemberLine>();
@@ -51,6 +57,9 @@
                 DisposeVisual();
 
                 DisposeThumbnail();
+
+                // A late data update must not lay out against the dropped block.
+                _IsPlaced = false;
 
                 MixerBlock = null;
 
@@ -73,23 +82,46 @@
         internal void OnConnectorFVDimensionChanged()
         {
             // Invoke runs the whole block synchronously on the UI thread, where bindings and
-            // visuals live. The quad tree is re-indexed last so that it sees the connector's final
-            // bounds.
+            // visuals live.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 RaisePropertyChanged("ConnectorPositionY");
 
-                MixerBlock.UpdateMemberLinePoints();
-
-                UpdateConnectorPoint();
-
-                CanvasVM.ReIndexQuadTreeNode();
+                RelayoutConnector();
             });
         }
 
+        /// <summary>
+        /// Must run on the UI thread. The quad tree is re-indexed last so that it sees the
+        /// connector's final bounds.
+        /// </summary>
+        private void RelayoutConnector()
+        {
+            MixerBlock.UpdateMemberLinePoints();
+
+            UpdateConnectorPoint();
+
+            CanvasVM.ReIndexQuadTreeNode();
+        }
+
         internal void UpdateDataModel(CMixerBlockConnector dataModel)
         {
+            var previousPositionY = ConnectorPositionY;
+
             Model.UpdateDataModel(dataModel);
+
+            if (ConnectorPositionY == previousPositionY)
+                return;
+
+            // The view is bound from construction on, but only a placed connector has a layout to
+            // bring up to date.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                RaisePropertyChanged("ConnectorPositionY");
+
+                if (_IsPlaced)
+                    RelayoutConnector();
+            });
         }
 
         public EConnectorPosition Side { get; private set; }
@@ -194,6 +226,8 @@
             var _Y = MixerBlock.Model.Skeleton.BodyBound.Top + ConnectorPositionY;
 
             Model.Skeleton.MoveBodyBound(new Point(_X, _Y));
+
+            _IsPlaced = true;
         }
     }
 }
